The Graby update method spells out the same step six times: if a given clip is playing and has reached its last frame, switch to the next clip. Each copy takes six to eight lines that differ only in two clip names, so the order of the clips is hard to follow and a wrong name is easy to miss. Please state that rule once and let each plain hand-over read as a pair of clip names, in both the HAPPY and the ASKING state. Steps that do more than switch clips stay as they are. Nothing a player or caller notices should change: same clips, same order, same timing.

The update method moves the NPC from clip to clip by asking m_apm for the current animation name, comparing it with a literal, and then checking IsLastFrame before calling setAnimation with the next name. Six of these checks do nothing else. In the HAPPY branch they are emote_start to emote_static, emote_static to emote_stop, classic_apparition to classic_tuto_static, classic_tuto_up to classic_tuto_static, and classic_tuto_down to classic_static. In the ASKING branch it is emote_start to emote_static again, word for word the same as the HAPPY one.

The cost is in reading. The only information in each block is the pair of names, yet it is spread over a split condition, braces and a nested if. The classic_tuto_down copy even wraps its single statement in an extra pair of braces, which makes it look different from classic_tuto_up when the rule is identical. Someone adding or renaming a clip has to compare long literals across all that scaffolding.

I want one small private method that takes the current clip name and the next one, and performs the switch when both conditions hold. Each plain step then becomes a single call, and the sequence reads almost like a table. An actual table, such as a dictionary from clip to next clip, is tempting but wrong here. The steps sit among others that also play sounds or run a script, and a table would move the plain ones to a single point in the method, changing the order in which the checks happen. It would also need one map per state, since the two branches are separate.

Order matters because these are consecutive ifs, not an else chain. After emote_start hands over to emote_static, the very next check asks for the current name again. If setAnimation changes that name at once, which it probably does, the second check already sees the new clip in the same update. Keeping one call per old block, in the same position, means the name and the last-frame flag are still read afresh at each step, so any such cascade behaves as it does today. For the same reason the method must query m_apm itself and not receive a name read once at the top.

Take classic_tuto_up on its last frame while HAPPY. Today the name comparison gives 0, IsLastFrame is true, and setAnimation receives "classic_tuto_static" and true. With the new call the same two conditions are joined by a logical and, and the same two arguments go to setAnimation. If the clip is still classic_tuto_up but not on its last frame, the comparison passes, IsLastFrame is false and nothing happens, before and after. If the clip is something else, the and stops at the comparison, so IsLastFrame is not read, just as the nested if does not reach it now.

I keep CompareTo against 0 instead of switching to an equality operator. The operator would look tidier, but CompareTo on a string is culture-sensitive and throws when called on a null name, while the operator does neither. Neither difference should matter for these plain clip names, yet a tidy-up is no place to alter them. The second argument to setAnimation is true in all six places, so it stays fixed inside the method and does not become a parameter.

Steps with extra work keep their own blocks. The HAPPY check for emote_stop that follows the first pair stays as it is, and so does the ASKING check for emote_static that follows emote_start there. The latter probably waits on something besides the last frame, so folding it in by analogy with its HAPPY twin would be a mistake. Passing a callback to cover such cases would make the simple calls noisier for little gain.

The method is private, so nothing outside the class has to change. An existing test runs the game until graby.m_particuleSystem is set, within a limit of 60, and should pass as it stands. What is worth pinning down further is the hand-over itself: that classic_apparition and classic_tuto_up each end in classic_tuto_static, that classic_tuto_down returns to classic_static, that emote_start leads to emote_static in both states, and that none of them switches before the last frame.

@@ -208,19 +208,8 @@
                         playEndTransformScript();
                     }
                 }
-                if (m_apm.GetCurrentAnimationName().
-                    CompareTo("classic_static_sad_emote_start") == 0)
-                {
-                    if (m_apm.IsLastFrame)
-                        setAnimation("classic_static_sad_emote_static", true);
-                }
-
-                if (m_apm.GetCurrentAnimationName().
-                    CompareTo("classic_static_sad_emote_static") == 0)
-                {
-                    if (m_apm.IsLastFrame)
-                        setAnimation("classic_static_sad_emote_stop", true);
-                }
+                ChainAnimation("classic_static_sad_emote_start", "classic_static_sad_emote_static");
+                ChainAnimation("classic_static_sad_emote_static", "classic_static_sad_emote_stop");
                 if (m_apm.GetCurrentAnimationName().
                     CompareTo("classic_static_sad_emote_stop") == 0)
                 {
@@ -244,12 +233,7 @@
                         HideOtherGraby();
                     }
                 }
-                if (m_apm.GetCurrentAnimationName().
-                    CompareTo("classic_apparition") == 0)
-                {
-                    if (m_apm.IsLastFrame)
-                        setAnimation("classic_tuto_static", true);
-                }
+                ChainAnimation("classic_apparition", "classic_tuto_static");
                 if (m_apm.GetCurrentAnimationName().
                     CompareTo("classic_static") == 0)
                 {
@@ -263,20 +247,8 @@
                     }
                 }
 
-                if (m_apm.GetCurrentAnimationName().
-                    CompareTo("classic_tuto_up") == 0)
-                {
-                    if (m_apm.IsLastFrame)
-                        setAnimation("classic_tuto_static", true);
-                }
-                if (m_apm.GetCurrentAnimationName().
-                    CompareTo("classic_tuto_down") == 0)
-                {
-                    if (m_apm.IsLastFrame)
-                    {
-                        setAnimation("classic_static", true);
-                    }
-                }
+                ChainAnimation("classic_tuto_up", "classic_tuto_static");
+                ChainAnimation("classic_tuto_down", "classic_static");
             }
             if (m_state == PNJState.ASKING)
             {
@@ -311,12 +283,7 @@
 
                     }
                 }
-                if (m_apm.GetCurrentAnimationName().
-                    CompareTo("classic_static_sad_emote_start") == 0)
-                {
-                    if (m_apm.IsLastFrame)
-                        setAnimation("classic_static_sad_emote_static", true);
-                }
+                ChainAnimation("classic_static_sad_emote_start", "classic_static_sad_emote_static");
 
                 if (m_apm.GetCurrentAnimationName().
                     CompareTo("classic_static_sad_emote_static") == 0)
@@ -349,6 +316,13 @@
             CheckDrawTuto();
         }
 
+
+        // Switches to the next clip once the given one is playing its last frame.
+        private void ChainAnimation(string current, string next)
+        {
+            if (m_apm.GetCurrentAnimationName().CompareTo(current) == 0 && m_apm.IsLastFrame)
+                setAnimation(next, true);
+        }
 
         void setTutoText()
         {
